TweenAnimation cannot tell a paused animation from a finished one. Pausing releases a waiting play and runs the after-play hook with the animation half done, and no resume exists. Waits are also up to a second late, and the hook fires at once when play is asked not to wait. I want pausing to hold the playback, a resumeAnimation() to continue it, and isFinished and isPaused to give distinct answers. The after-play hook should run once, promptly, when playback really ends, even if play is called again meanwhile. Killing, including stopAllTweens, must still release anyone waiting.

The trouble starts in the two status methods. With a sequence present, isFinished and isPaused both return sequence.isPaused, so they can never disagree. The flag answers "is HOTween moving this right now", which is neither of the questions the method names ask. It happens to work for completion because HOTween pauses a sequence when it reaches its end. A sequence that somebody stopped halfway looks exactly the same.

That matters because play waits on isFinished. Take a fade of 2 seconds that is paused at 0.5 seconds. The loop looks at time 0, sleeps with WaitForSeconds(1), looks again at about 1 second, finds isPaused true and leaves. doAfterPlayAnimation then runs with 1.5 seconds of fade still unplayed. Under the new lines, isPaused returns true and isFinished returns false while the fade is held. The wait goes on, and it ends about 1.5 seconds of playback after resumeAnimation.

The one-second sleep is a second fault in the same loop. A 0.3 second fade is checked at the start, is still running, and is not checked again until about 1 second, so the caller loses roughly 0.7 seconds. Yielding null checks once per frame instead, and the same fade releases its caller on the first check after it ends. One comparison per frame for each running playback costs very little.

To separate the two states I need to know why a sequence is paused. I could ask HOTween alone and treat "paused but not complete" as held, but a sequence that has been stored and not yet played is also paused and not complete. Today isFinished is true for it, and a view that checks isFinished before calling pauseAnimation probably depends on that. So the component remembers that pauseAnimation did the pausing. Anything paused for another reason still reads as finished.

That memory has to belong to a particular sequence. Subclasses can reach the protected sequence field directly, and ParallelTweenAnimation overrides the pre-play hook and calls KillAnimation, so the field probably changes without passing through setUpSequence. I therefore store the sequence reference beside the held flag and compare the two on every question. A replaced sequence then does not inherit the pause of its predecessor, and setUpSequence needs no new code.

Code that built the sequence may also keep its own reference and call Play on it after pauseAnimation. When that sequence later completes, it is paused again and the held flag is still set, which would leave a waiter stuck. Checking sequence.isComplete in isPaused closes this: a completed sequence is never reported as held. I rely on HOTween keeping that property true after completion, which should be confirmed against the library version in use.

pauseAnimation itself now acts only when isFinished is false. Otherwise, pausing an animation that had already ended, or had never been started, would record a hold on something with nothing left to continue. Pausing twice is harmless, since the second call stores the same state again. resumeAnimation does nothing unless isPaused is true, so calling it on a running, finished or missing sequence has no effect.

Calling play on a held sequence stays possible and goes through the pre-play hook as before, which matters for a subclass that rebuilds its sequence there. It does mean two waits can be open at once, and today each of them would call the after-play hook. I number each playback and let only the latest one run the hook. The earlier waiter still waits for whatever is stored, as it does now, so its caller is not let go too soon. The cost is that a playback which another one takes over before its end is noticed leaves the hook to the later one.

With waitFlg false, the present code calls doAfterPlayAnimation immediately after playAnimation, so a hook that cleans up the sequence would do so before anything has moved. The new code hands the same wait to StartCoroutine, and play still returns without waiting. An object that is inactive cannot run a coroutine. In that one case the hook runs straight away, as it does today, because the alternative is that it never runs. If the object is deactivated during such a playback, Unity drops the coroutine and the hook is lost, and I accept that.

For waitFlg true I deliberately avoid a nested StartCoroutine. AvatarsPanelView starts play(true) on itself, not on the tween component, so the wait currently lives on the view. Moving it to the tween would tie it to whether the tween's object is active. Stepping the shared enumerator by hand keeps one copy of the waiting logic and leaves the coroutine with whoever started it.

stopAllTweens needs attention because holding makes it worse. It kills everything in HOTween but leaves each component's reference in place. A running sequence probably keeps isPaused at false after such a kill, so its waiter hangs even now, and a held one would hang for certain under the new rule. A static count raised by stopAllTweens, compared with the count stored when the sequence was last played or paused here, marks those sequences as finished. The waiter is released and the hook runs, the same result KillAnimation gives.

Playing such a stopped sequence again must not reopen the hang. playAnimation therefore skips it, and play finishes at once. The check sits after the pre-play hook, not in front of it, so a subclass that builds a fresh sequence in the hook can still play after a global stop. A sequence that other code starts directly and never pauses through this component is not tracked, and it behaves as it does now.

Callers notice three things. isPaused no longer returns true for a finished or unstarted sequence, isFinished no longer returns true for a held one, and a play(true) that is paused stays open until it is resumed or killed. TitleCurtainView pauses its tween when it is not finished. If it uses that pause to abandon the curtain for good, and not to hold it, it would want KillAnimation instead, and that still has to be checked. The fade callers only gain by having the coroutine end closer to the end of the fade.

Tests should pin down the pairs of answers: unstarted gives finished and not paused, running gives neither, held gives paused only, completed gives finished only. They should count hook calls for a paused and resumed play, for play called again over a held sequence, and for play(false), expecting one call at the end each time. They should also check that KillAnimation and stopAllTweens each release a waiter whose animation is held. A last case should store a new sequence while the old one is held and confirm that isPaused is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HOTween Sequence in a MonoBehaviour so a caller can set it, play it as a coroutine and
- * optionally wait for it, pause it or kill it, with overridable hooks before and after playback.
- * The instance methods share one sequence field: setUpSequence or FadeRoutine stores it, play
- * starts it only when HOTween does not report it as tweening, and KillAnimation clears it. The
+ * optionally wait for it, pause and resume it or kill it, with overridable hooks before and after
+ * playback. The instance methods share one sequence field: setUpSequence or FadeRoutine stores it,
+ * play starts it only when HOTween does not report it as tweening, and KillAnimation clears it.
+ * A sequence held by pauseAnimation counts as paused and not as finished, so a waiting play stays
+ * open until resumeAnimation has let it reach its end, or until it is killed. The
  * static helpers build TweenParms, Tweeners and Sequences by property name ("alpha",
  * "localPosition", "localScale"), creating a new TweenParms whenever null is passed so calls can
  * be chained. FadeRoutine joins both halves by building a fade sequence and playing it to the end,
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Subclasses customise playback by overriding doBeforePlayAnimation and doAfterPlayAnimation,
-    /// and can also reach the protected sequence field directly.
+    /// and can also reach the protected sequence field directly. The pause state is tied to the
+    /// sequence it was recorded for, so replacing the field also leaves an old pause behind.
     /// </summary>
     public class TweenAnimation : MonoBehaviour
     {
@@ -26,6 +29,23 @@
         //アニメーションシーケンス
         protected Sequence sequence;
 
+        // Number of stopAllTweens calls so far. A sequence tracked under an older number has been
+        // removed from HOTween, although the component still refers to it.
+        private static int stopAllCount = 0;
+
+        // The sequence that held and trackedStopCount describe; they say nothing about any other
+        // sequence that may be stored later.
+        private Sequence trackedSequence;
+
+        // Value of stopAllCount when trackedSequence was last played or paused here.
+        private int trackedStopCount;
+
+        // True from pauseAnimation until the sequence is resumed, played again or killed.
+        private bool held;
+
+        // Number of the latest playback; only that one runs doAfterPlayAnimation.
+        private int playCount;
+
         public TweenAnimation(){
         }
 
@@ -38,12 +58,24 @@
             if (sequence == null)
             {
                 // Finished is reported when there is no sequence, which is also the state after
-                // KillAnimation, or, below, when the sequence is paused, so pauseAnimation also
-                // ends play's wait loop.
+                // KillAnimation.
                 return true;
             }
 
-            //アニメーションポーズをフラグを返す
+            // stopAllTweens leaves the reference in place, but nothing moves that sequence again.
+            if (isStopped())
+            {
+                return true;
+            }
+
+            // A sequence held by pauseAnimation still has its remaining part to play.
+            if (isPaused())
+            {
+                return false;
+            }
+
+            // HOTween pauses a sequence when it reaches its end, and a sequence that has not been
+            // played yet is paused as well, so both read as finished.
             return sequence.isPaused;
 
         }
@@ -55,14 +87,42 @@
             //nullだった場合は常にfalse
             if (sequence == null)
             {
-                // A missing sequence reads as not paused here but as finished in isFinished; with
-                // a sequence present both methods return the same flag.
+                // A missing sequence reads as not paused here but as finished in isFinished.
                 return false;
             }
 
-            //アニメーションポーズをフラグを返す
-            return sequence.isPaused;
-
+            // Only a pause made through pauseAnimation, on the sequence stored now, counts.
+            if (!held || trackedSequence != sequence || isStopped())
+            {
+                return false;
+            }
+
+            // Code that kept its own reference may have played the sequence on since then, perhaps
+            // to its end, and in neither case is it held any longer.
+            return sequence.isPaused && !sequence.isComplete;
+
+        }
+
+        /// <summary>
+        /// stopAllTweensで削除されたシーケンスかどうか
+        /// </summary>
+        /// <returns>削除済みならtrue</returns>
+        private bool isStopped()
+        {
+            return sequence != null
+                && trackedSequence == sequence
+                && trackedStopCount != stopAllCount;
+        }
+
+        /// <summary>
+        /// 現在のシーケンスの状態を記録する
+        /// </summary>
+        /// <param name="isHeld">一時停止中かどうか</param>
+        private void trackSequence(bool isHeld)
+        {
+            trackedSequence = sequence;
+            trackedStopCount = stopAllCount;
+            held = isHeld;
         }
 
         //初期化
@@ -80,6 +140,11 @@
         /// <summary>
         /// アニメーションを開始する
         /// </summary>
+        /// <remarks>
+        /// While pauseAnimation holds the sequence, a waiting play stays open. It ends when the
+        /// sequence completes or is killed. Calling play on a held sequence continues it as a new
+        /// playback, including the pre-play hook; resumeAnimation continues it without any hook.
+        /// </remarks>
         /// <param name="waitFlg">終了を待つかどうか</param>
         /// <returns>なし</returns>
         public IEnumerator play(bool waitFlg = true)
@@ -97,44 +162,78 @@
                 }
 
                 // Playback starts only after the pre-play hook has run, so a subclass can adjust
-                // the sequence there first.
+                // or replace the sequence there first.
                 playAnimation();
+
+                // The number lets finishPlayback see whether a later play has taken over.
+                playCount++;
+                var waiting = finishPlayback(playCount);
 
                 //waitFlgがtrueなら終了を待つ
                 if (waitFlg)
                 {
 
-                    // アニメーション終了を監視
-                    while (!isFinished())
+                    // Stepped by hand and not through StartCoroutine, so the wait stays on
+                    // whichever component started play.
+                    while (waiting.MoveNext())
                     {
-                        // Polling once a second means play notices completion, and runs
-                        // doAfterPlayAnimation, up to a second late; e.g. a 0.3 s fade still holds
-                        // the coroutine for about 1 s.
-                        yield return new WaitForSeconds(1);
+                        yield return waiting.Current;
                     }
 
                 }
-
-
-                // With waitFlg true this runs after the wait loop, but with waitFlg false it runs
-                // right after Play, so the hook cannot assume the animation has ended.
+                else if (gameObject.activeInHierarchy)
+                {
+                    // play returns at once, and the hook still waits for the end.
+                    StartCoroutine(waiting);
+                }
+                else
+                {
+                    // An inactive object cannot run a coroutine, so the hook runs right away
+                    // instead of never.
+                    doAfterPlayAnimation();
+                }
+
+            }
+
+        }
+        
+        /// <summary>
+        /// アニメーションを開始する
+        /// </summary>
+        private void playAnimation()
+        {
+            //sequenceがnullではなく削除済みでもなければ再生する
+            if (sequence != null && !isStopped())
+            {
+                // play only reaches here when HOTween reports that the sequence is not tweening.
+                // Starting it also ends a hold left by pauseAnimation.
+                trackSequence(false);
+                sequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// アニメーション終了を監視し、終了後の処理を呼ぶ
+        /// </summary>
+        /// <param name="number">再生番号</param>
+        /// <returns>なし</returns>
+        private IEnumerator finishPlayback(int number)
+        {
+
+            // アニメーション終了を監視
+            while (!isFinished())
+            {
+                // Checked once per frame, so the end is noticed on the first check after it.
+                yield return null;
+            }
+
+            // When play was called again during the wait, the later playback runs the hook, so it
+            // is not called twice for the same ending.
+            if (number == playCount)
+            {
                 doAfterPlayAnimation();
-
-            }
-
-        }
-        
-        /// <summary>
-        /// アニメーションを開始する
-        /// </summary>
-        private void playAnimation()
-        {
-            //sequenceがnullではなければ再生する
-            if (sequence != null)
-            {
-                // play only reaches here when HOTween reports that the sequence is not tweening.
-                sequence.Play();
-            }
+            }
+
         }
 
         /// <summary>
@@ -146,7 +245,10 @@
         }
 
         /// <summary>
-        /// Post-play hook for subclasses, empty in the base class.
+        /// Post-play hook for subclasses, empty in the base class. It runs when the sequence has
+        /// completed or was killed, whether or not play was asked to wait, and not while the
+        /// sequence is held by pauseAnimation. Only play(false) on an inactive object calls it
+        /// right after the start.
         /// </summary>
         protected virtual void doAfterPlayAnimation(){
         }
@@ -157,12 +259,31 @@
         /// <returns>なし</returns>
         public void pauseAnimation()
         {
-            //sequenceがnullではなければ一時停止する
-            if (sequence != null)
-            {
-                // Because isFinished counts a paused sequence as finished, pausing also releases a
-                // play coroutine that is waiting on it.
+            //終了していなければ一時停止する
+            if (!isFinished())
+            {
+                // Recording the hold keeps a waiting play open. A sequence that has ended, or was
+                // never started, has nothing to hold and is left alone.
+                trackSequence(true);
                 sequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止したアニメーションを再開する
+        /// </summary>
+        /// <remarks>
+        /// Continues from the point where pauseAnimation stopped, without running the hooks again;
+        /// a play that was waiting simply goes on waiting for the end. Does nothing unless
+        /// isPaused returns true.
+        /// </remarks>
+        public void resumeAnimation()
+        {
+            //一時停止中であれば再開する
+            if (isPaused())
+            {
+                trackSequence(false);
+                sequence.Play();
             }
         }
 
@@ -179,8 +300,13 @@
             }
 
             // Cleared even when already null; afterwards play does nothing and isFinished returns
-            // true until setUpSequence supplies a new sequence.
+            // true until setUpSequence supplies a new sequence. A play that is still waiting, also
+            // on a held sequence, therefore ends at its next check.
             sequence = null;
+
+            // The hold goes with the sequence it belonged to.
+            trackedSequence = null;
+            held = false;
         }
 
         /// <summary>
@@ -192,6 +318,8 @@
         {
             // Only the reference is replaced; this method does not pause or kill the previously
             // stored sequence.
+            // A hold made by pauseAnimation stays with the old sequence, so the new one does not
+            // start out as paused.
             this.sequence = sequence;
         }
 
@@ -500,6 +628,10 @@
         /// <summary>
         /// フェードコルーチン
         /// </summary>
+        /// <remarks>
+        /// Ends together with the fade. While pauseAnimation holds the fade the routine stays open,
+        /// until resumeAnimation lets it finish or it is killed.
+        /// </remarks>
         /// <param name="ターゲットオブジェクト">ターゲットオブジェクト</param>
         /// <param name="時間">アニメーション時間</param>
         /// <param name="アルファ">アルファ</param>
@@ -527,6 +659,10 @@
             //すべてのTweenを削除する
             HOTween.Kill();
 
+            // Components keep their references, so the raised count is what tells them that their
+            // sequence is gone and releases every play still waiting on one.
+            stopAllCount++;
+
         }
 
 
